The promotion chest banner holds three slots in a row. When the shop has only one or two promotions to offer, the unused slots are hidden but the remaining chests stay where the full row puts them, so the banner looks lopsided with an empty gap on one side.

Please have the visible chests sit in the middle of the row when there are fewer than three. The spacing between them should stay as designed, a full row should look exactly as it does now, and banners whose slots are already positioned by a Unity layout group should be left alone.

The banner works with a fixed set of three slots: InitComponent fills roots from the first three entries of uiComponents.objs, and UpdatePrafab walks that list in order. The comment above the loop spells out what happens with a short list: two promotions fill slots 0 and 1 and slot 2 is hidden. Nothing between storing the list and entering the loop looks at where the slots sit. A hidden slot therefore leaves its place empty, always at the end of the row, and the chests that remain keep the positions meant for three.

Some numbers make it concrete. Suppose the prefab places the slots at x = -310, 0 and 310. With two promotions, the visible chests today stay at -310 and 0, so their middle is at -155 while the row's middle is at 0. With one promotion, the only chest stays at -310, on the far left. What I want is -155 and 155 for two chests, and 0 for one.

The class already declares itemWidth and layoutSpace, which suggests computing positions from a width and a gap. I decide against that. The declaration gives itemWidth no value, and layoutSpace is a flat 10 that may not match the spacing in the prefab. Building positions from those two would risk moving the full row as well, which is the one case that must not change. The positions made for the prefab are the better source, so I leave both fields as they are and read the layout from the slots themselves.

The calculation is small. The middle of the full row is halfway between the first and last home positions, and the middle of the visible group is halfway between the first home and the last visible one. The difference is half the distance from the last visible slot's home to the last slot's home. Every visible slot moves by that same amount, so the gaps between them are kept. For two chests in the example the shift is (310 - 0) / 2 = 155, and for one it is (310 + 310) / 2 = 310, which brings the chest to 0. For three the distance is zero, so each slot is written back to the x it already has.

UpdatePrafab can run many times on the same component, and that is where a careless version goes wrong. If I shifted from the current position, a second refresh with two promotions would push the chests a further 155 to the right, and going back to three would leave them displaced. So I record each slot's x once in InitComponent, right after roots is filled, and always compute from those values. The loop needs roots, so InitComponent has to run before the first binding, and the recorded values are the untouched ones. I expect it to run once per component; a second run after a shift would record moved positions, so that is worth confirming in the base class.

I use anchoredPosition and not localPosition. It is what the prefab stores for a UI element, and it does not go stale if the parent is resized between initialisation and the first binding. Only x is replaced, and y is taken from the slot as it stands. This relies on two things I should check in the prefab: that each slot has a RectTransform, which is nearly certain for UI objects, and that the three share the same horizontal anchors, because otherwise their x values are not comparable. It also treats the slots as equally wide with the same pivot, which is probably so for three copies of one chest.

A banner may instead have a layout group on the slots' parent. In that case the group decides the positions and my values would be overwritten at the next rebuild, or flicker against it. The recorded x values would also mean little, since they might predate the first layout pass. So I check the parent for an enabled LayoutGroup and do nothing if there is one; its own alignment setting is then the right place to centre the row. LayoutGroup comes from UnityEngine.UI, which this code already imports, and it covers the horizontal, vertical and grid variants.

The count I pass is the smaller of the list's length and the number of slots, so a list of four or five behaves as a full row and never indexes past the recorded positions. An empty list returns early, because there is no last visible slot to measure from. Hidden slots are not moved; each one gets its proper position on the next update that shows it. I make the call before the loop, so a slot that reappears is already in place when it is switched on.

Callers need no change. ShopTotalView gets or adds the component, calls UpdatePrafab with its list, sets the click callback and uses PromotionToGrey, and all of those signatures stay. The two new methods are private. The visible difference for it is where one or two chests appear. Since UpdatePrafab is virtual, a subclass that overrides it without calling the base would keep the old placement. Anything that animates the slots' x would also compete with this, so I would look for that in the prefab.

A test should build three slots at -310, 0 and 310 and pin the x values for one, two, three and four promotions: 0; -155 and 155; and the untouched row for the last two. It should then go from two to two again and from two to three on the same component, since those sequences expose any drift. One more case with a HorizontalLayoutGroup on the parent should show that the component itself writes no position. Checking y in the two-chest case confirms that the move is purely sideways.

@@ -2,6 +2,8 @@
  * Lays out up to three promotion chests side by side. InitComponent takes the first three
  * UIComponents objects as slots, and UpdatePrafab binds one ShopPromotionSpecialVO per slot
  * through a Promotion3ChestItem. Clicks from any slot are forwarded to OnPromotionChestCardClick.
+ * When fewer than three promotions are shown, the visible slots are moved to the middle of the
+ * row, unless a layout group on their parent already places them.
  * PromotionToGrey reaches into the slots by promotion id to change whether a promotion can be
  * bought.
  */
@@ -24,6 +26,9 @@
         private int pCount = 3;
         private float itemWidth;
         private float layoutSpace = 10;
+        // The x each slot has in the prefab, in slot order. Centring always starts from these
+        // values, so repeated updates do not make the slots drift.
+        private List<float> slotHomeX;
 
         public Action<ShopPromotionSpecialVO> OnPromotionChestCardClick;
 
@@ -37,6 +42,13 @@
 		{
 			// The slot order here is the order in which promotions are assigned in UpdatePrafab.
 			roots = new List<GameObject>{ uiComponents.objs [0], uiComponents.objs [1], uiComponents.objs [2] };
+
+			// Read before any slot is moved, so these are the positions made for a full row.
+			slotHomeX = new List<float>();
+			foreach (GameObject root in roots)
+			{
+				slotHomeX.Add(root.GetComponent<RectTransform>().anchoredPosition.x);
+			}
 
         }
 
@@ -55,8 +67,12 @@
         public virtual void UpdatePrafab(List<ShopPromotionSpecialVO> compariShopPromotions)
         {
             _compariShopPromotions = compariShopPromotions;
+            // Done before the loop, so a slot is already in place when it is switched on.
+            CenterVisibleSlots(Mathf.Min(_compariShopPromotions.Count, roots.Count));
+
             // Slots beyond the list's length are hidden, and promotions beyond the third are not
-            // shown; for example, two promotions fill slots 0 and 1 and hide slot 2.
+            // shown; for example, two promotions fill slots 0 and 1, which are centred as a pair,
+            // and hide slot 2.
             for (int i = 0; i < roots.Count; i++)
             {
                 GameObject obj = roots[i];
@@ -80,6 +96,40 @@
             }
         }
 
+        // Moves the visible slots sideways as one block, so that they sit in the middle of the full
+        // row. The gaps between them stay as the prefab has them, and a full row does not move.
+        private void CenterVisibleSlots(int visibleCount)
+        {
+            if (visibleCount == 0 || IsPlacedByLayoutGroup())
+            {
+                return;
+            }
+
+            // Hidden slots are always at the end of the row, so half of the space they leave is the
+            // distance to move.
+            float shift = (slotHomeX[slotHomeX.Count - 1] - slotHomeX[visibleCount - 1]) / 2;
+            for (int i = 0; i < visibleCount; i++)
+            {
+                RectTransform slot = roots[i].GetComponent<RectTransform>();
+                Vector2 position = slot.anchoredPosition;
+                position.x = slotHomeX[i] + shift;
+                slot.anchoredPosition = position;
+            }
+        }
+
+        // An active layout group on the parent would overwrite any position set here.
+        private bool IsPlacedByLayoutGroup()
+        {
+            Transform row = roots[0].transform.parent;
+            if (row == null)
+            {
+                return false;
+            }
+
+            LayoutGroup layoutGroup = row.GetComponent<LayoutGroup>();
+            return layoutGroup != null && layoutGroup.enabled;
+        }
+
         public void PromotionToGrey(int promotionId,bool grey)
         {
             foreach (var obj in roots)
